The accessory rows, the selected product and the selection can drift apart. If loading the accessories of a newly selected product fails, the previous product's rows and choices stay and can end up on the new product. Removing the only row, or one the product does not hold, leaves it selected, as does replacing the rows. Proposed accessories are shown and announced before they carry their amount and implicit mark. The add command ignores a change in availability alone. Rows, choices, selection and commands should match the current product, and only finished rows should be announced.

I start with the product change, because that is where the drift does the most harm. The setter of SelectedProduct clears the selection, stores the new product and then loads inside a try. Only a null product empties AccessoryDataSource and Collection beforehand. For a real product, the first thing that happens is the call to GetAccessories, and its result is what replaces the old choices.

If that call throws, nothing has been replaced yet. The comment above the try says that exceptions are written to the console and not rethrown, so the setter finishes normally. SelectedProduct is then product B, while AccessoryDataSource and Collection still hold what was loaded for product A.

This goes beyond a display problem. DimensioningDetailViewModel sets SelectedProduct and also calls CreateViewModelsForProposedAccessories, which walks AccessoryDataSource and adds an item for every positive proposed amount. Say A offered one accessory with a proposed amount of 2 and the load for B fails. Under the present lines a following proposal run takes A's accessory and registers it in B's accessory list. With the choices emptied first, the source is null at that point, and the proposal run most likely has nothing to do.

The remedy is to do for every product what the null case already does: empty the rows and the choices, and only then load if there is a product. I considered cleaning up in the catch instead. That would also throw away rows in the case where the choices load fine and building one row fails halfway, which hides more than today. Emptying up front touches only data that belongs to the previous product.

I clear the rows before the choices, so that no row of the old product is still alive when its list of choices disappears. A bound drop-down that loses its items can write an empty value back into its row, and I do not want to risk that on A's accessories. The price is that listeners see an empty state for a moment on a successful change too, which I accept. A module that reads AccessoryDataSource after a failed load now gets null where it used to get A's list. A wrong list is worse, but how the air flow controller and fire damper modules cope with null still has to be checked.

Removal is the second cause. RemoveAccessory takes the row out of Collection, looks up the accessory's index in the product's AccessoryList and then uses that same index to pick the next row in Collection. The two lists are different things, and the index is only right while they run exactly in parallel.

Take a single row that is also the only entry in the product's list. The index is 0, the minimum of 0 and Collection.Count - 1 is -1, the check fails and the selection is never touched, so the removed row is still selected unless a bound grid happens to reset it. Under the new lines the position is 0 as well, the minimum is again -1, but now a negative result sets the selection to null. The header says the commands are re-evaluated when the selection changes, so the remove command follows.

The mismatch also shows when the lists differ. If the product holds X, A, B, C and the rows are A, B, C, removing A finds index 1 in the product's list and selects Collection[1], which is C. Taking the position from Collection before the removal gives 0 and selects B, the row that moved up. When the product has no accessory list at all, the present code skips selection entirely; the new code selects a neighbour there too, because that step no longer sits inside the container check. The familiar case of removing index 3 of 4 still ends on Collection[2].

A similar leftover can come from the Collection setter, which stores the new rows without looking at the selection. A selected item that is not among the new rows would stay selected although nobody can see it. I drop the selection only when the new collection does not contain it, so a caller that reuses the same item keeps its selection. I do this before the change notification for Collection, so bindings never pair the new rows with a foreign selection.

The third cause is the order in which proposed accessories are finished. The loop calls AddAccessory for each match, which puts the row into Collection and sends AccessoryAddedEventArgs, and only afterwards sets Count, Implicit and the meta properties. With a proposed amount of 2, a receiver of that message sees a row that does not yet have the 2 and is not yet implicit. If a bound grid selects the row as it appears, the remove command is probably evaluated while Implicit is still false, and nothing in the loop asks it again.

Sending the message a second time after the loop body would only add noise, and receivers that add up amounts would probably count twice. Instead I move the creation into a private method with a flag for proposed accessories, and it fills in the three things before the row is shown and announced. The public AddAccessory with one argument passes false, so the modules that call it get the same unselected row and the same single announcement as now.

Inside that method I keep the registration in the product's AccessoryList ahead of setting Count. Today the accessory is already in the list when its amount changes, and a recalculation triggered by the amount probably reads that list. Only the visible row and the message move behind the preparation. If the item view model relies on being in Collection while Count is set, that would be a surprise, and it is worth checking once.

The last gap is smaller. HasAnyAccessory announces its own change but does not ask the add command to look again, even though that command very likely depends on it. In the SelectedProduct setter the command is refreshed at the end anyway, but a change of the available accessories without a change of product goes unnoticed. Raising the re-evaluation in the HasAnyAccessory setter covers every route to that value, and the existing equality check keeps it quiet when nothing changes.

A test should pin down four things. A provider that returns choices for A and throws for B must leave an empty Collection and a null AccessoryDataSource once B is selected, and a proposal run afterwards must add nothing to B. Removing the only row must leave a null selection, and with a product list that has an extra leading entry, removing the first row must select the second. A listener on the added message must see Count 2 and Implicit true for a proposed amount of 2, while a plain AddAccessory call must still produce an item that is not marked by this code. Finally, assigning a collection without the selected item must clear the selection, and one that contains it must not.

@@ -4,7 +4,12 @@
  * product. The add and remove paths change both Collection and the product's AccessoryList, and
  * then announce the change through DefaultMessenger. ReadOnly and ViewMode are pushed down to
  * every item, and the two commands are re-evaluated whenever the selection, the product or
- * ReadOnly changes.
+ * ReadOnly changes; the add command also follows HasAnyAccessory.
+ *
+ * Items and available accessories of one product are dropped before those of the next one are
+ * loaded, so a failed load never leaves data of the previous product behind. Removing or
+ * replacing items never leaves an item selected that is no longer in Collection, and an item is
+ * shown and announced only after it has been filled in completely.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -155,12 +160,12 @@
             // notification and the command refresh below still run.
             try
             {
-                if (value == null)
-                {
-                    AccessoryDataSource = null;
-                    Collection?.Clear();
-                }
-                else
+                // Everything that belongs to the previous product goes first. If loading fails,
+                // its items and its available accessories must not be offered for the new product.
+                // The items are cleared before the list they choose from.
+                Collection?.Clear();
+                AccessoryDataSource = null;
+                if (value != null)
                 {
                     AccessoryDataSource = productValueProvider?.GetAccessories(selectedProduct);
                     CreateViewModelsForCurrentAccessoriesList();
@@ -190,6 +195,8 @@
 
             hasAnyAccessory = value;
             OnPropertyChanged();
+            // Add availability depends on this value, also when the product stays the same.
+            AddAccessoryCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -212,6 +219,14 @@
             }
 
             collection = value;
+            // A selected item that is not part of the new collection is no longer on display, so
+            // the selection is dropped before the new collection is announced.
+            if (SelectedAccessoryItemViewModel != null &&
+                value?.Contains(SelectedAccessoryItemViewModel) != true)
+            {
+                SelectedAccessoryItemViewModel = null;
+            }
+
             // Each item of a new collection gets this view model as its parent and the current
             // ReadOnly state.
             if (value != null)
@@ -259,12 +274,11 @@
             return;
         }
 
-        foreach ((AccessoryItemViewModel itemViewModel, IAccessory accessory) in AccessoryDataSource
-                     .Where(a => a.ProposedAmount > 0).Select(a => (AddAccessory(a), a)))
-        {
-            itemViewModel.Count = accessory.ProposedAmount;
-            itemViewModel.AccessoryItem.Implicit = true;
-            itemViewModel.UpdateMetaProperties();
+        // The amount and the implicit mark are set while the item is being added, so that
+        // receivers of the announcement never see an unfinished item.
+        foreach (IAccessory accessory in AccessoryDataSource.Where(a => a.ProposedAmount > 0))
+        {
+            AddAccessoryItem(accessory, true);
         }
     }
 
@@ -329,6 +343,16 @@
     /// from the accessory type. Unlike the parameterless overload, the new item is not selected.
     /// </summary>
     public AccessoryItemViewModel AddAccessory(IAccessory accessory)
+    {
+        return AddAccessoryItem(accessory, false);
+    }
+
+    /// <summary>
+    /// Creates the item for the given accessory, registers it with the container if there is one,
+    /// shows it in Collection and announces it. A proposed accessory gets its proposed amount and
+    /// the implicit mark before it is shown and announced.
+    /// </summary>
+    private AccessoryItemViewModel AddAccessoryItem(IAccessory accessory, bool isProposed)
     {
         AccessoryInstance instance = new(selectedProduct.ModuleContext, accessory, null!)
         {
@@ -342,6 +366,15 @@
             AccessoriesContainer.AccessoryList.Add(accessoryItemViewModel.AccessoryItem);
         }
 
+        // Implicit keeps the remove command from removing the item, so it has to be set before the
+        // item can be selected.
+        if (isProposed)
+        {
+            accessoryItemViewModel.Count = accessory.ProposedAmount;
+            accessoryItemViewModel.AccessoryItem.Implicit = true;
+            accessoryItemViewModel.UpdateMetaProperties();
+        }
+
         Collection.Add(accessoryItemViewModel);
         DefaultMessenger.Send(new AccessoryAddedEventArgs(accessoryItemViewModel));
         return accessoryItemViewModel;
@@ -353,13 +386,26 @@
     }
 
     /// <summary>
+    /// Selects the item at the given position of Collection, or the last item if the position lies
+    /// behind the end. The selection is cleared if Collection is empty or the position is negative.
+    /// </summary>
+    private void SelectItemNear(int position)
+    {
+        position = Math.Min(position, Collection.Count - 1);
+        SelectedAccessoryItemViewModel = position >= 0 ? Collection[position] : null;
+    }
+
+    /// <summary>
     /// Removes the item from Collection and from the container list, then selects the item that now
-    /// sits at the removed index. Example: removing index 3 of 4 selects Collection[min(3, 2)] =
-    /// Collection[2]. An item that is not in the container keeps index -1, so the selection does
-    /// not change.
+    /// sits at the removed position of Collection. Example: removing index 3 of 4 selects
+    /// Collection[min(3, 2)] = Collection[2]. Removing the only item clears the selection. Whether
+    /// the container holds the item makes no difference to the selection.
     /// </summary>
     private void RemoveAccessory(AccessoryItemViewModel item)
     {
+        // The container list can differ from Collection, so the position for the next selection is
+        // taken from Collection itself, before the item is gone.
+        var position = Collection.IndexOf(item);
         Collection.Remove(item);
         if (AccessoriesContainer?.AccessoryList != null)
         {
@@ -368,13 +414,9 @@
             {
                 AccessoriesContainer.AccessoryList.RemoveAt(index);
             }
-
-            index = Math.Min(index, Collection.Count - 1);
-            if (index >= 0)
-            {
-                SelectedAccessoryItemViewModel = Collection[index];
-            }
-        }
+        }
+
+        SelectItemNear(position);
 
         DefaultMessenger.Send(new AccessoryRemovedEventArgs(item));
         // Raised for Collection even though the instance is unchanged, so bindings to it are
